In the goods selection panel, a player who experiments with the sold goods and changes their mind can only rebuild the old choice by hand or reset to the default set, which throws away a customised selection. Players need a way to go back, in one press, to the goods that were on sale when the panel was opened, even after a reset to defaults. The count should follow and the notice about too few goods should go away. The button should be pressable only when there is something to undo, and scenes without one must keep working.

The panel keeps a working copy of the selection. As the header says, toggling goods changes only in-memory flags and goodsCount, and Close later copies them to itemSelectDatas and the saved JSON. The one restoring action is ResetGoods, which goes to the default set. Nothing remembers what the player had when the panel opened, so a customised choice is easy to lose: deselecting always succeeds, the count can drop below 8, and Close then refuses.

Take a player who opens the panel with eight goods sold, three of them not defaults, and deselects two. The count shows 6 and Close will not let them out. Today they either remember which two they took off, or call ResetGoods, which sets goodsCount to 8 but brings back the defaults, so the three personal picks go. With the new code the eight goods are held in setOpenSell from the moment of opening. RevertGoods turns exactly those back on, sets the count to 8 and hides objSelect.

I take the snapshot at the end of OnEnable, after either Init or RefreshUI has run. That is the one point both paths share, and by then every entry in listGoodsItem carries the tag_sell it is displayed with. Taking it inside Init alone would leave the second and later openings comparing against the first one. RememberOpenGoods clears the set before filling it, so goods from an earlier opening cannot leak in.

An alternative is to reload the entries from itemSelectDatas, as later enables already do. That would work for plain toggling, since toggles do not reach that data before Close. It fails after ResetGoods, which writes the defaults there at once, so a reload would simply return the defaults. Rereading the saved JSON would survive a reset, but it drags parsing and goods-state lookups into an undo that only needs a handful of flags. A separate snapshot is simpler and covers both cases.

The snapshot is a HashSet of GoodsSelectItem references rather than of IDs. The entries are built once and then reused across enables, so the references stay good for the life of the panel, and I do not need an extra field on the item class. Membership means the item was sold at opening; absence means it was not. Because ResetGoods touches itemSelectDatas, RevertGoods writes each flag back there as well as to the entry. When no reset took place this should write the value that is already there, though on the very first opening the entries come from itemDatas, and I should check that the two agree at that point.

For the count I use setOpenSell.Count instead of storing goodsCount at opening. Deselecting an item takes one off goodsCount, and selecting one probably adds one in the same way, so the count is meant to equal the number of sold entries. Deriving it keeps number and flags in step even if goodsCount was stale when the panel appeared. If the panel somehow opens with fewer than eight sold, reverting returns to that smaller set, and Close will still refuse as it does now. The feature promises the earlier state, not a valid one.

The button needs to tell the player whether there is anything to undo. UpdateRevertButton compares each entry's tag_sell with its membership in the set and makes the button interactable on the first difference. I compare flags rather than counts because swapping one good for another leaves the count at 8 while the selection has clearly changed. Conversely, deselecting a good and selecting it again enables the button and then disables it. The call sits after the select and deselect branches in SelectGoods, at the end of ResetGoods and RevertGoods, and in RememberOpenGoods, so each path that changes the flags ends with the right state.

The button field has to be optional, since a scene that has not been given one leaves btnRevert empty. Both the wiring in Init and UpdateRevertButton check for that, and the panel then behaves as before. The listener is added in Init, which runs only once, so reopening does not stack up handlers and repeat the click sound. I make RevertGoods public, like ResetGoods, so that a button on the notice could call it too.

Callers are not disturbed. The science tree controller and the goods tab both rely on the boolean from Close, which keeps its signature and rules, and objSelect keeps its name and type for the scene code that switches it. The undo does not save anything itself: persistence still waits for a successful Close, the same model the panel already follows.

A test should open the panel with a non-default set, deselect two goods, revert, and check the flags, the runtime data, a count of 8 and a hidden notice. A second should call ResetGoods before reverting, since that is where a simpler solution breaks. A third should swap two goods and confirm the button is enabled at an unchanged count, then undo the swap by hand and confirm it is disabled. Last, the whole sequence should run with btnRevert unassigned, and reopening after a successful Close should use the newly confirmed set as the starting point.

@@ -3,7 +3,8 @@
  * On first enable it builds one GoodsSelectItem and one prefab instance per item data and wires
  * each button to SelectGoods. Later enables refresh the entries from itemSelectDatas. Selections
  * change only the in-memory flags and goodsCount until Close copies them to itemSelectDatas and
- * the saved JSON. ResetGoods restores the default set.
+ * the saved JSON. ResetGoods restores the default set, and RevertGoods restores the set that was
+ * sold when the panel was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     public GameObject objSelect;
 
+    /// <summary>
+    /// Optional button that calls RevertGoods. It can be pressed only while the selection differs
+    /// from the one the panel opened with. May be left empty.
+    /// </summary>
+    public Button btnRevert;
+    /// <summary>
+    /// Entries that were sold when the panel was last enabled.
+    /// </summary>
+    HashSet<GoodsSelectItem> setOpenSell = new HashSet<GoodsSelectItem>();
+
     public Text txGoodsIntroduce;
 
     public Sprite[] iconSprites;
@@ -41,6 +52,8 @@
         else {
             RefreshUI();
         }
+
+        RememberOpenGoods();
     }
 
     void Init() {
@@ -48,6 +61,10 @@
         // Flips false to true; Init only runs while tag_init is false, so this marks the list as
         // built.
         tag_init = !tag_init;
+
+        if (btnRevert != null) {
+            btnRevert.onClick.AddListener(RevertGoods);
+        }
 
         txGoodsIntroduce.text = string.Empty;
 
@@ -187,6 +204,8 @@
             txCount.text = GameDataController._instance.goodsCount + string.Empty;
         }
 
+        UpdateRevertButton();
+
     }
 
     public bool Close() {
@@ -243,6 +262,56 @@
         txCount.text = GameDataController._instance.goodsCount + string.Empty;
 
         objSelect.SetActive(false);
+        UpdateRevertButton();
+    }
+
+    public void RevertGoods() {
+
+        GameSoundController._instance.PlayOnClickButtonSound();
+
+        // ResetGoods writes the runtime data at once, so it is put back here together with the
+        // entries. The saved JSON is still only updated by Close.
+        foreach (GoodsSelectItem item in listGoodsItem) {
+            item.tag_sell = setOpenSell.Contains(item);
+            GameDataController.itemSelectDatas[item.ID].tag_sell = item.tag_sell;
+            item.RefreshUI();
+        }
+
+        GameDataController._instance.goodsCount = setOpenSell.Count;
+        txCount.text = GameDataController._instance.goodsCount + string.Empty;
+
+        objSelect.SetActive(false);
+        UpdateRevertButton();
+    }
+
+    void RememberOpenGoods() {
+
+        setOpenSell.Clear();
+        foreach (GoodsSelectItem item in listGoodsItem) {
+            if (item.tag_sell) {
+                setOpenSell.Add(item);
+            }
+        }
+
+        UpdateRevertButton();
+    }
+
+    void UpdateRevertButton() {
+
+        if (btnRevert == null) {
+            return;
+        }
+
+        // Flags are compared rather than counts, because swapping two goods keeps the count.
+        bool changed = false;
+        foreach (GoodsSelectItem item in listGoodsItem) {
+            if (item.tag_sell != setOpenSell.Contains(item)) {
+                changed = true;
+                break;
+            }
+        }
+
+        btnRevert.interactable = changed;
     }
 
 }
